Loop, Loop_Back_Forth and MT_SINUS moves never end. UpdateMove only reports an end for Single and Back_Forth, so a repeating move runs until the caller stops it. A caller who wants a fixed number of repeats, such as three swings of a plant or two bounces of an object, has to count frames or time by hand and call StopMove at the right moment. That is fragile and leaves the node wherever it happened to be. The updater should accept a number of passes for these types, stop cleanly once they are done, report the end through UpdateMove's return value, and let the caller read how many passes have finished. Existing moves should keep running forever unless a count is set.

Today UpdateMove decides the fate of the clock in two places: when the time reaches or passes m_fTotalTime, and when it reaches or drops below zero. At the top end, Loop subtracts the total and keeps going, Single clamps and sets bEnded, and every other type reflects the overshoot and starts running backward. At the bottom end, Loop adds the total, Single and Back_Forth clamp to zero and set bEnded, and every other type reflects forward again and clears m_bReverse. So the only ways to get true back from UpdateMove are a Single pass or one Back_Forth round trip. Loop, Loop_Back_Forth, MT_SINUS and whatever else falls through to the bounce branches never report an end.

This is the gap. The updater knows exactly when a pass finishes, because those branches are where it happens, but it throws that fact away. Any caller that wants a finite repeat has to rebuild the count outside, from the elapsed time it feeds in. That breaks as soon as the start time is not zero or a frame overshoots the boundary. A count kept where the wrap and bounce happen is exact by construction.

I want a loop count that defaults to zero, meaning unlimited, so every current user behaves as before. The MT_SINUS users in the beach field set total time, start time, angle and rotation point but no count. They will keep swaying forever, and they read no return value that could change. I also want a counter of completed passes that StartMove resets, the same way it resets m_fCurrentTime and m_bReverse. Calling StartMove again then restarts the count along with the clock.

For the counter I need to define what a "pass" is for each type. For Loop it is natural: one wrap at the top end is one pass from 0 to the total. For the bouncing types, a pass that stops at the top would leave the node at the far end of its swing, which is rarely what a finite bounce wants. Back_Forth already defines its single cycle as there and back, ending at zero. So for Loop_Back_Forth, MT_SINUS and the other bouncing types I count a cycle when the clock comes back down to zero while running backward. The move then ends at the start pose, which matches Back_Forth. Single and Back_Forth keep their own rules and ignore the count. Their branches are taken before the new checks are reached.

The guard on m_bReverse in the bottom branch matters. That branch can also be entered while running forward, when a_fdt is zero or negative and the clock sits at or below zero. Counting there would count a cycle that never happened. I only increment when m_bReverse is true. I check the limit afterward in either case, so lowering the count below what is already done stops the move at the next bottom crossing instead of bouncing on.

When the limit is reached at the top for Loop, I clamp m_fCurrentTime to m_fTotalTime and set bEnded, exactly as Single does. The node is left at the full translation and full angles, which is the end of the last pass. The alternative, wrapping and then stopping at the overshoot, would leave the node slightly into a pass that is not supposed to exist. At the bottom for the bouncing types I clamp to zero, leave m_bReverse true, and set bEnded.

The behaviour after the end needs care, because callers may keep calling UpdateMove. For Single today the clock sits at the total. The next call adds a_fdt, lands in the top branch again, clamps again and returns true again, so Single keeps reporting its end. I want the same for the new endings. For Loop, the next call increments the counter and finds it at or above the limit again, so it clamps and returns true. To stop the counter from creeping past the limit, I set it back to m_iLoopCount whenever the move ends, so the counter reads exactly the requested number once finished. For the bouncing types, m_bReverse stays true, so the next call subtracts a_fdt, lands at or below zero, increments, clamps and ends again, with the same cap.

With the default count of zero the new code only increments the counter and then takes the old path unchanged. The wrap for Loop is the same subtraction, now sitting in an else. The forward reflection for the bouncing types is the same negation and the same clamp to m_fTotalTime. In that case the counter grows without a cap. It would take on the order of billions of passes to overflow an int, which I do not consider a practical concern for a frame-driven animation.

Here is a worked example with Loop, total 1, start time 0, a count of 2 and a step of 0.6. The clock goes to 0.6, then to 1.2. That wraps to 0.2 and the counter becomes 1. It goes to 0.8, then to 1.4, where the counter becomes 2. That reaches the limit, so the clock clamps to 1.0 and UpdateMove returns true. The smoothed ratio at 1.0 is 6 times (0.5 minus 1/3), which is 1, so the node sits at the full move. Under the present lines the same steps give 0.4 on that fourth call and keep going, and the return value stays false.

A second example uses Loop_Back_Forth, total 1, a count of 1 and a step of 0.6. The clock runs 0.6, then 1.2, which reflects to 0.8 with m_bReverse set. It then runs down to 0.2 and then to -0.4. Because m_bReverse is true the counter becomes 1 and reaches the limit, so the clock clamps to 0.0 and UpdateMove returns true, leaving the node at its start matrix. Today that call reflects to 0.4, clears m_bReverse and continues forward.

A non-zero start time makes the first pass or cycle shorter. With MT_SINUS, total 1.5 and start 0.5, the first return to zero comes after only part of a full cycle, yet it still counts as one. I think that is the honest reading: the caller asked to start part way through, and the count is of boundaries reached. I will say so in the comments rather than try to compensate. Compensating would need a notion of where the first cycle began, and that gets murky once the time reflects.

Beyond the two branches, a few comments become false and need fixing. The header says the move type decides whether time wraps, stops or reverses, and that UpdateMove returns true when a move has finished; it needs to mention the count. The UpdateMove summary says true comes only from Single or Back_Forth. The Back_Forth comment in the bottom branch says the other types bounce forward again, which is now only so while the count is not used up. StartMove's summary should mention that the pass count is reset too. I also expose a setter for the count and a getter for the completed passes. A caller can then, for example, change something between swings without guessing from time.

A test should pin down several things. With a count of zero, Loop and Loop_Back_Forth produce the same clock and node matrices as before and never return true. Loop with a count of N returns true exactly on the call where the Nth wrap would happen, with the clock at m_fTotalTime. A bouncing type with a count of N ends at zero after N returns while running backward, not counting a forward entry into the bottom branch. Calls after the end keep returning true, and the pass counter stays at N. StartMove resets the counter, so a second run with the same count lasts as long as the first. Single and Back_Forth ignore the count entirely.

@@ -4,7 +4,9 @@
  * the move and StartMove captures the node and its starting matrix. UpdateMove is then called once
  * per frame with the elapsed time and writes the new matrix back to the node. StopMove can restore
  * the start matrix and always releases the node. The move type decides whether time wraps, stops
- * or reverses at either end, and UpdateMove returns true when a move has finished.
+ * or reverses at either end, and UpdateMove returns true when a move has finished. Repeating
+ * types run until StopMove unless a number of passes is set, in which case they finish after
+ * that many wraps (Loop) or returns to the start (the bouncing types).
  */
 using Microsoft.Xna.Framework;
 using SoulEngine.Core;
@@ -43,6 +45,17 @@
 
         protected bool m_bSmoothMove = true;
 
+        /// <summary>
+        /// Number of passes after which a Loop move, or a cycle there and back for the bouncing
+        /// types, ends. Zero or less keeps the move running until StopMove.
+        /// </summary>
+        protected int m_iLoopCount;
+        /// <summary>
+        /// Passes or cycles completed since the last StartMove. A partial first pass, when the
+        /// start time is not zero, counts as one.
+        /// </summary>
+        protected int m_iLoopsDone;
+
         public void SetTotalTime(float a_fTime)
         {
             m_fTotalTime = a_fTime;
@@ -84,8 +97,26 @@
         }
 
         /// <summary>
-        /// Must be called before UpdateMove. It resets the clock and the direction, so calling it
-        /// again restarts the move from the node's current matrix.
+        /// Limits Loop, Loop_Back_Forth, MT_SINUS and the other bouncing types to a_iCount passes.
+        /// A pass of Loop runs from 0 to the total time; a pass of a bouncing type runs there and
+        /// back to 0. Zero, the default, keeps them running. Single and Back_Forth ignore it.
+        /// </summary>
+        public void SetLoopCount(int a_iCount)
+        {
+            m_iLoopCount = a_iCount;
+        }
+
+        /// <summary>
+        /// Passes completed since StartMove, held at the loop count once a limited move has ended.
+        /// </summary>
+        public int GetLoopsDone()
+        {
+            return m_iLoopsDone;
+        }
+
+        /// <summary>
+        /// Must be called before UpdateMove. It resets the clock, the direction and the count of
+        /// completed passes, so calling it again restarts the move from the node's current matrix.
         /// </summary>
         public void StartMove(CSceneNode a_SceneNode)
         {
@@ -93,6 +124,7 @@
             m_StartMatrix = m_SceneNode.GetMatrix();
             m_fCurrentTime = m_fStartTime;
             m_bReverse = false;
+            m_iLoopsDone = 0;
         }
 
         public void SetSmoothMove(bool a_bSmoothMove)
@@ -102,8 +134,8 @@
 
         /// <summary>
         /// Moves the clock forward or back by a_fdt, applies the end rule for the move type, then
-        /// builds the matrix from the eased ratio. Returns true only when a Single or Back_Forth
-        /// move reaches its final end.
+        /// builds the matrix from the eased ratio. Returns true when a Single or Back_Forth move
+        /// reaches its final end, or when a repeating move has completed its loop count.
         /// </summary>
         public bool UpdateMove(float a_fdt)
         {
@@ -123,8 +155,19 @@
             {
                 if (m_eMoveType == EMoveType.Loop)
                 {
-                    // Wraps the overshoot: with total 1, time 1.2 becomes 0.2.
-                    m_fCurrentTime -= m_fTotalTime;
+                    m_iLoopsDone++;
+                    if (m_iLoopCount > 0 && m_iLoopsDone >= m_iLoopCount)
+                    {
+                        // The last pass stops at the end of the move, like Single.
+                        m_iLoopsDone = m_iLoopCount;
+                        m_fCurrentTime = m_fTotalTime;
+                        bEnded = true;
+                    }
+                    else
+                    {
+                        // Wraps the overshoot: with total 1, time 1.2 becomes 0.2.
+                        m_fCurrentTime -= m_fTotalTime;
+                    }
                 }
                 else if (m_eMoveType == EMoveType.Single)
                 {
@@ -153,18 +196,34 @@
                 else if (m_eMoveType == EMoveType.Single || m_eMoveType == EMoveType.Back_Forth)
                 {
                     // Back_Forth ends when it returns to the start, while Loop_Back_Forth and the
-                    // other types fall through and bounce forward again.
+                    // other types fall through and bounce forward again unless their loop count
+                    // is used up.
                     m_fCurrentTime = 0.0f;
                     bEnded = true;
                 }
                 else
                 {
-                    m_fCurrentTime = -m_fCurrentTime;
-                    if (m_fCurrentTime > m_fTotalTime)
-                    {
-                        m_fCurrentTime = m_fTotalTime;
-                    }
-                    m_bReverse = false;
+                    // Reaching zero while running backward closes one cycle there and back.
+                    if (m_bReverse)
+                    {
+                        m_iLoopsDone++;
+                    }
+                    if (m_iLoopCount > 0 && m_iLoopsDone >= m_iLoopCount)
+                    {
+                        // The last cycle stops at the start, like Back_Forth.
+                        m_iLoopsDone = m_iLoopCount;
+                        m_fCurrentTime = 0.0f;
+                        bEnded = true;
+                    }
+                    else
+                    {
+                        m_fCurrentTime = -m_fCurrentTime;
+                        if (m_fCurrentTime > m_fTotalTime)
+                        {
+                            m_fCurrentTime = m_fTotalTime;
+                        }
+                        m_bReverse = false;
+                    }
                 }
             }
 
